The four paging buttons of the range list each go through their own helper, and all four helpers repeat the same "reload only if the paging call returned something" check. The rule should be written once, so that a later change to it cannot miss a button. First, previous, next and last must page and reload exactly as they do today.

`tableCmd_Click` sends NEXT, PREV, LAST and FIRST to `loadNextPage`, `loadPrevPage`, `loadLastPage` and `loadFirstPage`. Each of these makes one call on `pScrollDataManager`, compares the result with null and runs `loadDataSource` when it is not null. The only real difference between them is which paging method is called and whether it gets `RangeManager.Instance.Count`. The reload rule therefore exists four times, and the comment above the first helper has to speak for all of them. Anyone changing what happens after a page move has to find four places, and missing one leaves a single button behaving differently.

I want the switch to name the paging call itself and to hand its result to one method, `reloadIfMoved`, which owns the null check and the reload. Each case then shows directly which `ScrollDataManager` method belongs to the button, and that NEXT and LAST need the range count while PREV and FIRST do not. Passing a delegate into a shared method would also work, but it adds a lambda per button and gains nothing, since the paging call always happens first anyway. Keeping four one-line wrappers around the shared check would leave names that say no more than the case labels do.

The parameter type needs some care. The present lines only compare the results with null, so I take the parameter as `object`. If the paging methods return a reference, null stays null. If they return a nullable number, which is probable for a page index, boxing an empty value gives a null reference and boxing a filled one gives a non-null object, so the check decides the same way. Page 0 is the value worth thinking about: boxed, it is still not null, so a move to the first page still reloads. The cost is at most one small allocation per button click.

Take a NEXT click where `NextPage` returns null. Today `loadNextPage` skips `loadDataSource`; with the new lines `reloadIfMoved` receives null and skips it too. If `FirstPage` returns a nullable 0, `loadFirstPage` reloads today, and `reloadIfMoved` gets a boxed 0 and reloads as well. The order also holds, because the argument is evaluated before the method body runs, so the paging call has finished before the reload starts. For the paging call, the count is still read once per NEXT or LAST click and not at all for the other two.

The tests drive this form by calling `tableCmd_Click` by name with a `TableCmd.Button` value, so that name and its signature have to stay. The four helpers are private, so only a lookup by name could still reach them from outside; that should be checked before they go. A test worth having sends each of the four paging buttons through the handler, once where the paging call returns a page and once where it returns null, and pins that the list reloads only in the first case.

@@ -155,10 +155,10 @@
 		{
 			switch (buttonClick)
 			{
-				case TableCmd.Button.NEXT: loadNextPage(); break;
-				case TableCmd.Button.PREV: loadPrevPage(); break;
-				case TableCmd.Button.LAST: loadLastPage(); break;
-				case TableCmd.Button.FIRST: loadFirstPage(); break;
+				case TableCmd.Button.NEXT: reloadIfMoved(pScrollDataManager.NextPage(RangeManager.Instance.Count)); break;
+				case TableCmd.Button.PREV: reloadIfMoved(pScrollDataManager.PrevPage()); break;
+				case TableCmd.Button.LAST: reloadIfMoved(pScrollDataManager.LastPage(RangeManager.Instance.Count)); break;
+				case TableCmd.Button.FIRST: reloadIfMoved(pScrollDataManager.FirstPage()); break;
 				case TableCmd.Button.CLOSE: Close(); break;
 				case TableCmd.Button.UPDATE: editCurrent(); break;
 				case TableCmd.Button.PRINT:
@@ -187,30 +187,12 @@
 		}
 
 		/// <summary>
-		/// Each paging helper reloads only when its ScrollDataManager call returns non-null;
-		/// NextPage and LastPage are also given the range count.
+		/// Takes the result of a ScrollDataManager paging call and reloads only when it is
+		/// non-null; with null the page on screen stays as it is.
 		/// </summary>
-		private void loadNextPage()
-		{
-			if (pScrollDataManager.NextPage(RangeManager.Instance.Count) != null)
-				loadDataSource();
-		}
-
-		private void loadFirstPage()
-		{
-			if (pScrollDataManager.FirstPage() != null)
-				loadDataSource();
-		}
-
-		private void loadPrevPage()
-		{
-			if (pScrollDataManager.PrevPage() != null)
-				loadDataSource();
-		}
-
-		private void loadLastPage()
-		{
-			if (pScrollDataManager.LastPage(RangeManager.Instance.Count) != null)
+		private void reloadIfMoved(object pagingResult)
+		{
+			if (pagingResult != null)
 				loadDataSource();
 		}
 
